Several controls in the main window listen to both stylus input and the left mouse button. These are the two parameter labels, the wizard button, and the window's own press handling. A pen or finger tap raises the stylus event and then the mouse event that WPF promotes from it, so the same tap can be handled twice. Real mouse users must keep working.

We want a switch that lets those mouse handlers ignore mouse events that came from stylus or touch input. It should be off by default so current behaviour stays. It should be possible to change it at any time.

The constructor loads the XAML, runs further setup and then calls ConnectEventHandlers once. That method pairs mouse and stylus subscriptions for the same controls. LCarrierParameter, LModulationParameter and BtnWizard each get a PreviewMouseLeftButtonUp handler and a StylusUp handler. At window level, PreviewMouseLeftButtonDown goes to WMainForm_MouseLeftButtonDown and PreviewStylusDown goes to WMainForm_StylusDown. For every one of these pairs, both halves are plain method subscriptions with nothing between the event and the handler.

In WPF, a pen or finger tap first raises the stylus events and then promotes them to mouse events. So a single tap on BtnWizard today runs BtnWizard_StylusUp and then BtnWizard_PreviewMouseLeftButtonUp. A single press anywhere in the window runs WMainForm_StylusDown and then WMainForm_MouseLeftButtonDown. Whether each handler copes with being the second one to run is up to the handler bodies, which live elsewhere in the partial class. Probably at least some of them do the same work for both paths, and on a touch UI that doubling is the common case, not the exception.

A promoted mouse event can be recognised from its arguments. MouseEventArgs.StylusDevice holds the stylus device the event came from, and it is null for genuine mouse input. That gives a clean test that needs no timing or state.

I will place the filter where the subscriptions are made. A small wrapper, SkipPromotedMouse, takes a MouseButtonEventHandler and returns another one. The returned handler does nothing when the new public property IgnoreStylusPromotedMouse is true and e.StylusDevice is not null. Otherwise it calls the original handler with the same sender and arguments. The property is read on each event, not captured when the handler is attached, so it can be switched at any time after construction. I will apply the wrapper only to the mouse halves of the paired subscriptions: the two parameter labels, BtnWizard and the window-level press. CBAllChannelGraph, ScrollLegend and CBNote only have stylus and state handlers, so there is nothing to duplicate there and they stay as they are.

I considered two alternatives. One is to test StylusDevice inside each handler body. That spreads the same check over several methods outside this wiring code, and a new pair added later could easily miss it. The other is to mark the stylus events handled so the mouse half is not reached. That would change routing for every other listener on those elements and would also live in the handler bodies. Filtering at subscription time keeps the rule in the one method whose job is pairing these events.

A skipped event is not marked handled; the wrapper simply returns. The tunnelling PreviewMouseLeftButtonDown at window level therefore still reaches the children under the pointer exactly as it does now. Only the window's own handler sits out. The same holds for the preview mouse-up on the labels and the button.

The property defaults to false. With it off, the wrapper always calls through, so every input produces the same handler calls in the same order as today. Nothing in this code turns it on. Whoever decides that stylus taps should be handled once sets it, probably right after constructing the window or from a settings-driven path.

Two examples show the effect. A pen tap on BtnWizard with IgnoreStylusPromotedMouse false runs BtnWizard_StylusUp, then the promoted mouse-up runs BtnWizard_PreviewMouseLeftButtonUp: two calls, as now. With the property true, the stylus handler runs and the mouse-up arrives with a non-null StylusDevice, so the wrapper returns: one call. A real mouse click on LCarrierParameter has StylusDevice null, so LCarrierParameter_PreviewMouseLeftButtonUp runs whatever the property says. Touch input in WPF also arrives through stylus devices, so a finger tap is treated like the pen.

There is a side effect. Because the mouse handlers are now attached as wrapping delegates, a later "-=" with the bare method would not remove them. Nothing in the wiring unsubscribes, and the method is documented to run once, so this probably affects nobody. I will still note it in the summary of ConnectEventHandlers. The file header says the named controls get direct mouse-up subscriptions, so I will extend it to mention the optional filtering. The stylus subscriptions themselves stay untouched.

A test should build MouseButtonEventArgs with and without a stylus device and pass them through the wrapper around a counting handler. It should pin down four things. With the property off, both kinds of event call the handler. With it on, only the one without a stylus device calls it. Changing the property between two events takes effect immediately. A skipped event keeps Handled false.

@@ -2,7 +2,9 @@
  * Builds the main window and wires up its events. The constructor loads the XAML-defined elements,
  * runs further setup, then attaches handlers. Routed events from custom controls anywhere in the
  * window are caught at window level through AddHandler. The named controls get direct
- * subscriptions for mouse-up, stylus-up, check-state, scroll and animation events.
+ * subscriptions for mouse-up, stylus-up, check-state, scroll and animation events. Where a
+ * control listens to both mouse and stylus, its mouse handler can be told to skip the mouse
+ * events that WPF promotes from stylus and touch input, so one tap is not handled twice.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
     /// Interaction logic for MainForm.xaml
     /// </summary>
     public partial class MainForm : Window {
+        /// <summary>
+        /// When true, left-button mouse handlers that have a stylus counterpart ignore the mouse
+        /// events WPF promotes from stylus and touch input, so a tap reaches only the stylus
+        /// handler. Real mouse clicks are unaffected. Off by default; it is read on every event,
+        /// so it can be switched at any time.
+        /// </summary>
+        public bool IgnoreStylusPromotedMouse { get; set; }
+
         public MainForm() {
             // Must run first: it creates the named elements that ConnectEventHandlers subscribes
             // to, which would otherwise still be null and throw.
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Each call adds another subscription to every event, so this must run only once per
-        /// window, as the constructor does.
+        /// window, as the constructor does. The left-button mouse handlers are attached through
+        /// SkipPromotedMouse, so removing one later needs the wrapping delegate, not the method.
         /// </summary>
         private void ConnectEventHandlers() {
             Loaded += new RoutedEventHandler(Window_Loaded);
@@ -52,16 +63,20 @@
             AddHandler(VerticalScrollElements.ChangeCustomEvent, new RoutedEventHandler(Info_VerticalScrollElements));
             // Preview events tunnel, so the window sees each press and stylus contact before the
             // child element under it does.
-            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(WMainForm_MouseLeftButtonDown);
+            // Wrapped so a stylus or touch press can be kept from running the press logic a second
+            // time through its promoted mouse event; see IgnoreStylusPromotedMouse.
+            PreviewMouseLeftButtonDown += SkipPromotedMouse(new MouseButtonEventHandler(WMainForm_MouseLeftButtonDown));
             PreviewStylusDown += new StylusDownEventHandler(WMainForm_StylusDown);
             PreviewStylusUp += new StylusEventHandler(WMainForm_PreviewStylusUp);
             SizeChanged += new SizeChangedEventHandler(WMainForm_SizeChanged);
             Closing += new System.ComponentModel.CancelEventHandler(WMainForm_Closing);
 
-            ((UIElement)LCarrierParameter).PreviewMouseLeftButtonUp += new MouseButtonEventHandler(LCarrierParameter_PreviewMouseLeftButtonUp);
+            // These controls also get StylusUp, so their mouse-up is filtered to avoid a second run
+            // for the same stylus or touch tap.
+            ((UIElement)LCarrierParameter).PreviewMouseLeftButtonUp += SkipPromotedMouse(new MouseButtonEventHandler(LCarrierParameter_PreviewMouseLeftButtonUp));
             ((UIElement)LCarrierParameter).StylusUp += new StylusEventHandler(LCarrierParameter_StylusUp);
 
-            ((UIElement)LModulationParameter).PreviewMouseLeftButtonUp += new MouseButtonEventHandler(LModulationParameter_PreviewMouseLeftButtonUp);
+            ((UIElement)LModulationParameter).PreviewMouseLeftButtonUp += SkipPromotedMouse(new MouseButtonEventHandler(LModulationParameter_PreviewMouseLeftButtonUp));
             ((UIElement)LModulationParameter).StylusUp += new StylusEventHandler(LModulationParameter_StylusUp);
 
             // Checked and Unchecked are separate events, so both are needed to follow the box in
@@ -84,8 +99,23 @@
             CBNote.Unchecked += new RoutedEventHandler(CBNote_Unchecked);
             CBNote.StylusUp += new StylusEventHandler(CBNote_StylusUp);
 
-            BtnWizard.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(BtnWizard_PreviewMouseLeftButtonUp);
+            BtnWizard.PreviewMouseLeftButtonUp += SkipPromotedMouse(new MouseButtonEventHandler(BtnWizard_PreviewMouseLeftButtonUp));
             BtnWizard.StylusUp += new StylusEventHandler(BtnWizard_StylusUp);
+        }
+
+        /// <summary>
+        /// Wraps a left-button mouse handler so that, while IgnoreStylusPromotedMouse is set, it
+        /// does not run for mouse events promoted from stylus or touch input. Those events carry
+        /// the originating StylusDevice; genuine mouse input has none. A skipped event is not
+        /// marked handled, so it keeps routing to other listeners as before.
+        /// </summary>
+        private MouseButtonEventHandler SkipPromotedMouse(MouseButtonEventHandler handler) {
+            return delegate(object sender, MouseButtonEventArgs e) {
+                if (IgnoreStylusPromotedMouse && e.StylusDevice != null) {
+                    return;
+                }
+                handler(sender, e);
+            };
         }
     }
 }
